When someone starts typing in the from-pen or to-pen box of a valve status line and then thinks better of it, nothing takes them back to the number the program line holds. They have to remember it and type it again, and a wrong guess silently changes which pens the line covers. Pressing Escape in either box should put back that box's own number from the program line, ready to be typed over. If the box already shows that number, Escape should do nothing. Leaving the box or pressing Return should keep working as now.

Both pen boxes are wired to the same four handlers: txtAllowedKeyPress filters characters, txtValidating runs when a box is left, txtKeyUp handles released keys, and the shared TextChanged handler marks a pending change. The description at the top of the class names only leaving a box, Return and a combo change as the moments when something happens. None of that is a way back. Once a digit has been typed over the old number, the box itself no longer knows what stood there before.

The old number is not lost, though. The class keeps the business entity in setValveStatus, with FromPenNo and ToPenNo on it, and those are the numbers the line was loaded with. So I can refill a box from the entity instead of keeping a second copy of the text. A copy taken when the box gets focus looks just as easy, but it goes stale if another program line is loaded while the cursor stays in the box, and Escape would then bring in a number from the wrong line. The entity reference follows the line that is loaded.

The obvious home for this is txtKeyUp, which already looks at keys, but I prefer KeyDown. Validation problems end up in message boxes, and a user can close such a box with Escape. The key goes down in the message box and may come up in the text box that regains the focus. Reacting to the release would then wipe the number the user was just told to correct. Reacting to the press avoids that, since the press belongs to the message box. It also leaves the Return handling alone.

The next question is what to do with globalTextChanged. I leave it to the existing TextChanged handler, so restoring the number counts as a pending change, exactly as if the user had typed it back. Clearing the flag would save one validation, but it would rest on the assumption that the entity always holds whatever was last accepted. ProgramProcessesCC probably writes accepted numbers there, but that still has to be checked. With the flag left set, the restored number is validated when the box is left, so what the box shows and what the program holds cannot drift apart either way.

Take an entity with FromPenNo 12 and ToPenNo 20. The user changes the from-pen box to 15 and presses Escape. Today the box keeps 15 and leaving it sends 15 to validation. With the new handler the box shows 12 again, all of it selected, and 12 is what gets validated. If the user clears the to-pen box and presses Escape, it now shows 20, where today it stays empty. The from-pen box is not touched in that case, because the handler picks the number by the box that raised the event.

Two cases need no action. If the box already shows the stored number, the handler leaves the text and the selection as they are, so a stray Escape does not create a pending change. If no program line has been loaded yet, setValveStatus is null and there is nothing to restore, so the handler returns at once. I select the restored text because assigning Text leaves the caret at the start, and the next thing a user wants is probably to type a different number over it.

Reading the entity and setting the text sit inside the error handling this class uses elsewhere: validation exceptions are shown translated, anything else is logged and shown in an error box. The class description gets a sentence about Escape, since it lists what the keys do. The combo is left out, because a choice there is validated immediately and is never pending the way typed text is.

A test should load a line with two different pen numbers, alter each box in turn, press Escape and check that each gets its own number back while the other keeps its text. It should also check that Escape on an unaltered box raises no TextChanged, and that leaving a restored box hands the restored number to validation. One thing to try by hand is a surrounding form with a cancel button, which would probably take Escape before the box sees it.

@@ -5,7 +5,8 @@
  * the text boxes, then relabels the captions. Throughout loading, isEditing is held true, and
  * globalTextChanged is cleared at the end, so loading never counts as a user edit. Text changes
  * only set globalTextChanged; validation on leaving a box, on Return, or on a combo change is
- * handed to the ProgramProcessesCC four parents up.
+ * handed to the ProgramProcessesCC four parents up. Escape in a pen box puts back the number held
+ * by the business entity; that counts as a text change like any other.
  */
 using System;
 using System.ComponentModel;
@@ -479,6 +480,7 @@
 			this.txtToPenSetValveStatus.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtToPenSetValveStatus.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAllowedKeyPress);
 			this.txtToPenSetValveStatus.Validating += new System.ComponentModel.CancelEventHandler(this.txtValidating);
+			this.txtToPenSetValveStatus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyDown);
 			this.txtToPenSetValveStatus.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtKeyUp);
 			this.txtToPenSetValveStatus.TextChanged += new System.EventHandler(this.txtFromPenSetValveStatus_TextChanged);
 			// 
@@ -503,6 +505,7 @@
 			this.txtFromPenSetValveStatus.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.txtFromPenSetValveStatus.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtAllowedKeyPress);
 			this.txtFromPenSetValveStatus.Validating += new System.ComponentModel.CancelEventHandler(this.txtValidating);
+			this.txtFromPenSetValveStatus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtKeyDown);
 			this.txtFromPenSetValveStatus.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtKeyUp);
 			this.txtFromPenSetValveStatus.TextChanged += new System.EventHandler(this.txtFromPenSetValveStatus_TextChanged);
 			// 
@@ -586,6 +589,50 @@
 		}
 
 		/// <summary>
+		/// Escape puts back the pen number held by the program line. This reacts to the key press
+		/// and not to the release, so closing a message box with Escape does not restore the text.
+		/// </summary>
+		private void txtKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Without a loaded program line there is no number to put back.
+			if (e.KeyCode != Keys.Escape || this.setValveStatus == null)
+				return;
+
+			try
+			{
+				Lanrarex.Ixvario.UI.Data.AdvTextBox txtPen = (Lanrarex.Ixvario.UI.Data.AdvTextBox)sender;
+				string storedPenNo;
+
+				if (txtPen == this.txtFromPenSetValveStatus)
+					storedPenNo = setValveStatus.FromPenNo.ToString();
+				else
+					storedPenNo = setValveStatus.ToPenNo.ToString();
+
+				// globalTextChanged is left set by the text change, so the restored number is
+				// still validated when focus leaves the box.
+				if (txtPen.Text != storedPenNo)
+				{
+					txtPen.Text = storedPenNo;
+					txtPen.SelectAll();
+				}
+			}
+			catch (Exception ex)
+			{
+
+				if (ex is Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException || ex.InnerException is Lanrarex.Ixvario.PDBServer.BusinessEntities.DataValidatingException) 
+				{
+					// Translate server message to client language
+					GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
+				}
+				else 
+				{
+					GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
+					MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both pen text boxes use this handler despite its name; it marks a pending change for
 		/// txtValidating and txtKeyUp.
 		/// </summary>
